The title style reader and both body style readers each carry their own full copy of the theme font handling: reading the major and minor typefaces, falling back to the "Hans" supplemental font, and swapping placeholders such as "+mj-ea" for real typefaces. The comments already warn that a change to one copy must be repeated in the others, and a missed copy would make title and body styles report fonts by different rules. Put these rules in one place that all three readers use. Public signatures, returned keys and returned values must stay exactly as they are today.

The three style readers do the same two font jobs. Near the top, once a slide master is found, each one reads four typefaces from the master's font scheme. Near the end, each one walks allAttrs and replaces any value that mentions a theme font placeholder with the matching typeface. All of it is written out in full three times, and the copies differ only in their comments and blank lines.

The cost is in maintenance rather than in any wrong result today. The comment above the substitution loop in the first GetBodyStyle says outright that an edit to one of these loops has to be repeated in the others. The compiler cannot enforce that. If somebody adjusts the "Hans" fallback for titles and forgets one body overload, the same deck starts giving different fonts depending on which reader is asked, and nothing fails to point it out.

There is also a second layer of duplication inside each copy. The East Asian fallback is spelled out once for MajorFont and once for MinorFont, with the same test on an empty typeface and the same search through A.SupplementalFont children. So the fallback rule exists six times. Any cleanup that only lifts the block as it stands would still leave it twice, and I want it once.

I split the work into two steps that mirror what the readers already do. GetThemeFonts takes the slide master and returns the placeholders paired with their typefaces. ReplaceThemeFonts takes those pairs and the attribute object and does the substitution. A small GetEastAsianTypeface holds the fallback and serves both the major and the minor font, through their common base type A.FontCollectionType in the Open XML SDK.

A single call at the end of each reader that both reads the fonts and replaces the placeholders would be shorter. I keep two calls because the font scheme is read before the style attributes are collected today. A master with a broken font scheme therefore fails at that point, before any image relationship is looked up. Leaving GetThemeFonts in the same position means a damaged file still fails at the same stage, and it costs only one line per reader.

I also consider merging the two GetBodyStyle overloads completely, since they differ in how they find the master. That would deal with the body readers but leave the title reader with its own copy of the font rules, which is the very split I want to remove. Cutting along the font steps covers all three readers with the same helpers, and it leaves the blip hashing and the attrs filtering out of this change.

The order of the checks matters. The present loop tests "+mj-ea", then "+mn-ea", then "+mj-lt", then "+mn-lt", and the continue after each assignment makes the first match win. A Dictionary would look natural for placeholder and typeface pairs, but it makes no promise about enumeration order. I use a List of KeyValuePair instead, filled in exactly that order, and the inner loop breaks on the first hit.

Take a master whose minor Latin typeface is "Calibri" and a body style value of "+mn-lt". Under the present lines the first three Contains checks fail, the fourth succeeds, and the value becomes "Calibri". Under the new lines the inner loop passes over three pairs, matches the fourth and assigns the same "Calibri". A value such as "Arial" matches nothing in either form and is left as it was collected.

Now take a major font whose East Asian typeface is empty and which has a supplemental font with script "Hans" and typeface "SimHei". Today fontEa_mj has length 0, the supplemental font is found, and "+mj-ea" turns into "SimHei". With the new code GetEastAsianTypeface receives MajorFont, sees the empty string, finds the same child and returns "SimHei", so the first pair carries it. If there is no "Hans" entry, the typeface stays empty and the placeholder is replaced with an empty string, as it is now.

Writing to allAttrs while enumerating it looks suspicious, so I check it before carrying it over. The loops already do this, and they only set keys that exist, which in Json.NET replaces the property's value without changing the set of properties. ReplaceThemeFonts does the same and never adds a key. Staging the replacements in a second object would be extra work with no gain.

The complex script placeholders, "+mj-cs" and "+mn-cs", are not matched by any of the present checks, so they pass through unresolved. It is tempting to add two more pairs now that there is a single list. I leave them out, because that would change what callers receive, and the aim here is that they receive the same thing. One caller asks GetTitleStyle for everything, with null for both themeNames and attrs, so even a key nobody names explicitly reaches a check.

When the master has no body style, allAttrs stays empty. ReplaceThemeFonts then has nothing to enumerate, and the result is empty as before. The comment at that point speaks of an empty substitution loop below, which would no longer be accurate, so I reword it. The explanation of the fallback and of the first-match rule moves to the helpers, where the rules now live, and the description at the top of the file mentions the two font steps by name.

The helpers are private and static, like the rest of the style code in not needing an instance. The public signatures of the three readers stay as they are, so existing calls compile unchanged. The class is partial, so the new names have to be free in its other parts; they probably are, and a build settles it.

A test should pin the behaviour through the public readers rather than the helpers. One deck with an empty East Asian typeface and a "Hans" supplemental font, with all four placeholders used in both its title and body styles, is a good base. The test should compare GetTitleStyle and both GetBodyStyle overloads against the expected typefaces. It should also cover a scheme with no "Hans" entry, where the value becomes empty, and a "+mn-cs" value, which must come back untouched.

@@ -6,8 +6,9 @@
  * attributes into JSON keys and hashes images. The title and body style readers share one
  * pipeline: pick a slide master, read the theme font scheme's major and minor Latin and East Asian
  * typefaces, collect the style's attributes, add image hashes for blip embed ids, then put real
- * typefaces in place of theme font placeholders. When an attrs list is given, only those keys come
- * back, trimmed to strings; otherwise the whole attribute object is returned.
+ * typefaces in place of theme font placeholders. The two font steps are GetThemeFonts and
+ * ReplaceThemeFonts, which each of these readers calls. When an attrs list is given, only those
+ * keys come back, trimmed to strings; otherwise the whole attribute object is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +130,62 @@
         }
 
         /// <summary>
+        /// Pairs each theme font placeholder with the typeface the master's font scheme gives it.
+        /// The pairs stand in the order in which ReplaceThemeFonts tests them: East Asian before
+        /// Latin, major before minor.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetThemeFonts(P.SlideMaster slideMaster)
+        {
+            A.FontScheme fontScheme = slideMaster.SlideMasterPart.ThemePart.Theme.ThemeElements.FontScheme;
+            return new List<KeyValuePair<string, string>>
+            {
+                new KeyValuePair<string, string>("+mj-ea", GetEastAsianTypeface(fontScheme.MajorFont)),
+                new KeyValuePair<string, string>("+mn-ea", GetEastAsianTypeface(fontScheme.MinorFont)),
+                new KeyValuePair<string, string>("+mj-lt", fontScheme.MajorFont.LatinFont.Typeface.ToString()),
+                new KeyValuePair<string, string>("+mn-lt", fontScheme.MinorFont.LatinFont.Typeface.ToString())
+            };
+        }
+
+        /// <summary>
+        /// An empty East Asian typeface falls back to the font's supplemental font with script
+        /// "Hans", if one exists; otherwise it stays empty and its placeholder is replaced with an
+        /// empty string.
+        /// </summary>
+        private static string GetEastAsianTypeface(A.FontCollectionType font)
+        {
+            string typeface = font.EastAsianFont.Typeface.ToString();
+            if (typeface.Length == 0)
+            {
+                A.SupplementalFont supplementalFont = font.Elements<A.SupplementalFont>().Where(sFont => sFont.Script == "Hans").FirstOrDefault();
+                if (supplementalFont != null)
+                {
+                    typeface = supplementalFont.Typeface.ToString();
+                }
+            }
+            return typeface;
+        }
+
+        /// <summary>
+        /// Values that mention a theme font placeholder are replaced whole by its typeface. The
+        /// first matching pair wins, so a value naming both an East Asian and a Latin placeholder
+        /// gets the East Asian font. Only existing keys are set, never new ones.
+        /// </summary>
+        private static void ReplaceThemeFonts(List<KeyValuePair<string, string>> themeFonts, ref JObject allAttrs)
+        {
+            foreach (var item in allAttrs)
+            {
+                foreach (var themeFont in themeFonts)
+                {
+                    if (item.Value.ToString().Contains(themeFont.Key))
+                    {
+                        allAttrs[item.Key] = themeFont.Value;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// The slide master is chosen by Common.GetSlideMaster from themeNames; if it returns null,
         /// allAttrs stays empty, so the result is empty whether or not attrs is given.
         /// </summary>
@@ -140,33 +197,7 @@
             if (slideMaster != null)
             {
 
-                string fontLatin_mj = "", fontLatin_mn = "", fontEa_mj = "", fontEa_mn = "";
-                A.FontScheme fontScheme = slideMaster.SlideMasterPart.ThemePart.Theme.ThemeElements.FontScheme;
-                fontLatin_mn = fontScheme.MinorFont.LatinFont.Typeface.ToString();
-                fontEa_mn = fontScheme.MinorFont.EastAsianFont.Typeface.ToString();
-                fontLatin_mj = fontScheme.MajorFont.LatinFont.Typeface.ToString();
-                fontEa_mj = fontScheme.MajorFont.EastAsianFont.Typeface.ToString();
-                // An empty East Asian major typeface falls back to the major font's supplemental
-                // font with script "Hans", if one exists; otherwise it stays empty and
-                // placeholders below are replaced with an empty string.
-                if (fontEa_mj.Length == 0)
-                {
-                    A.SupplementalFont supplementalFont = fontScheme.MajorFont.Elements<A.SupplementalFont>().Where(sFont => sFont.Script == "Hans").FirstOrDefault();
-                    if (supplementalFont != null)
-                    {
-                        fontEa_mj = supplementalFont.Typeface.ToString();
-                    }
-                }
-                // The same fallback for the minor font, kept separate because major and minor
-                // fonts are declared independently in the font scheme.
-                if (fontEa_mn.Length == 0)
-                {
-                    A.SupplementalFont minorSupplementalFont = fontScheme.MinorFont.Elements<A.SupplementalFont>().Where(sFont => sFont.Script == "Hans").FirstOrDefault();
-                    if (minorSupplementalFont != null)
-                    {
-                        fontEa_mn = minorSupplementalFont.Typeface.ToString();
-                    }
-                }
+                List<KeyValuePair<string, string>> themeFonts = GetThemeFonts(slideMaster);
 
                 P.TitleStyle titleStyle = slideMaster.TextStyles.TitleStyle;
                 if (titleStyle != null)
@@ -196,35 +227,7 @@
 
                 }
 
-                // Values that mention a theme font placeholder are replaced whole by the resolved
-                // typeface: "+mj-ea" and "+mn-ea" map to the East Asian major and minor fonts,
-                // "+mj-lt" and "+mn-lt" to the Latin ones. The checks run in that order and the
-                // first match wins, so a value naming both an East Asian and a Latin placeholder
-                // gets the East Asian font.
-                foreach (var item in allAttrs)
-                {
-                    if (item.Value.ToString().Contains("+mj-ea"))
-                    {
-                        allAttrs[item.Key] = fontEa_mj;
-                        continue;
-                    }
-                    if (item.Value.ToString().Contains("+mn-ea"))
-                    {
-                        allAttrs[item.Key] = fontEa_mn;
-                        continue;
-                    }
-
-                    if (item.Value.ToString().Contains("+mj-lt"))
-                    {
-                        allAttrs[item.Key] = fontLatin_mj;
-                        continue;
-                    }
-                    if (item.Value.ToString().Contains("+mn-lt"))
-                    {
-                        allAttrs[item.Key] = fontLatin_mn;
-                        continue;
-                    }
-                }
+                ReplaceThemeFonts(themeFonts, ref allAttrs);
 
             }
 
@@ -260,31 +263,10 @@
             P.SlideMaster slideMaster = Common.GetSlideMaster(ref doc, themeNames);
             if (slideMaster != null)
             {
-                string fontLatin_mj = "", fontLatin_mn = "", fontEa_mj = "", fontEa_mn = "";
-                A.FontScheme fontScheme = slideMaster.SlideMasterPart.ThemePart.Theme.ThemeElements.FontScheme;
-                fontLatin_mn = fontScheme.MinorFont.LatinFont.Typeface.ToString();
-                fontEa_mn = fontScheme.MinorFont.EastAsianFont.Typeface.ToString();
-                fontLatin_mj = fontScheme.MajorFont.LatinFont.Typeface.ToString();
-                fontEa_mj = fontScheme.MajorFont.EastAsianFont.Typeface.ToString();
-                if (fontEa_mj.Length == 0)
-                {
-                    A.SupplementalFont supplementalFont = fontScheme.MajorFont.Elements<A.SupplementalFont>().Where(sFont => sFont.Script == "Hans").FirstOrDefault();
-                    if (supplementalFont != null)
-                    {
-                        fontEa_mj = supplementalFont.Typeface.ToString();
-                    }
-                }
-                if (fontEa_mn.Length == 0)
-                {
-                    A.SupplementalFont minorSupplementalFont = fontScheme.MinorFont.Elements<A.SupplementalFont>().Where(sFont => sFont.Script == "Hans").FirstOrDefault();
-                    if (minorSupplementalFont != null)
-                    {
-                        fontEa_mn = minorSupplementalFont.Typeface.ToString();
-                    }
-                }
-
-                // When the master has no body style, allAttrs stays empty and only the empty
-                // substitution loop below runs.
+                List<KeyValuePair<string, string>> themeFonts = GetThemeFonts(slideMaster);
+
+                // When the master has no body style, allAttrs stays empty and ReplaceThemeFonts
+                // finds nothing to replace.
                 P.BodyStyle bodyStyle = slideMaster?.TextStyles?.BodyStyle;
                 if (bodyStyle != null)
                 {
@@ -306,32 +288,7 @@
 
                 }
 
-                // Placeholder substitution identical to GetTitleStyle, so an edit to one of these
-                // loops has to be repeated in the others.
-                foreach (var item in allAttrs)
-                {
-                    if (item.Value.ToString().Contains("+mj-ea"))
-                    {
-                        allAttrs[item.Key] = fontEa_mj;
-                        continue;
-                    }
-                    if (item.Value.ToString().Contains("+mn-ea"))
-                    {
-                        allAttrs[item.Key] = fontEa_mn;
-                        continue;
-                    }
-
-                    if (item.Value.ToString().Contains("+mj-lt"))
-                    {
-                        allAttrs[item.Key] = fontLatin_mj;
-                        continue;
-                    }
-                    if (item.Value.ToString().Contains("+mn-lt"))
-                    {
-                        allAttrs[item.Key] = fontLatin_mn;
-                        continue;
-                    }
-                }
+                ReplaceThemeFonts(themeFonts, ref allAttrs);
             }
 
             if (attrs != null)
@@ -361,28 +318,7 @@
             P.SlideMaster slideMaster = Common.GetSlideMaster(ref doc, slideOrder);
             if (slideMaster != null)
             {
-                string fontLatin_mj = "", fontLatin_mn = "", fontEa_mj = "", fontEa_mn = "";
-                A.FontScheme fontScheme = slideMaster.SlideMasterPart.ThemePart.Theme.ThemeElements.FontScheme;
-                fontLatin_mn = fontScheme.MinorFont.LatinFont.Typeface.ToString();
-                fontEa_mn = fontScheme.MinorFont.EastAsianFont.Typeface.ToString();
-                fontLatin_mj = fontScheme.MajorFont.LatinFont.Typeface.ToString();
-                fontEa_mj = fontScheme.MajorFont.EastAsianFont.Typeface.ToString();
-                if (fontEa_mj.Length == 0)
-                {
-                    A.SupplementalFont supplementalFont = fontScheme.MajorFont.Elements<A.SupplementalFont>().Where(sFont => sFont.Script == "Hans").FirstOrDefault();
-                    if (supplementalFont != null)
-                    {
-                        fontEa_mj = supplementalFont.Typeface.ToString();
-                    }
-                }
-                if (fontEa_mn.Length == 0)
-                {
-                    A.SupplementalFont minorSupplementalFont = fontScheme.MinorFont.Elements<A.SupplementalFont>().Where(sFont => sFont.Script == "Hans").FirstOrDefault();
-                    if (minorSupplementalFont != null)
-                    {
-                        fontEa_mn = minorSupplementalFont.Typeface.ToString();
-                    }
-                }
+                List<KeyValuePair<string, string>> themeFonts = GetThemeFonts(slideMaster);
 
                 P.BodyStyle bodyStyle = slideMaster?.TextStyles?.BodyStyle;
                 if (bodyStyle != null)
@@ -407,30 +343,7 @@
 
                 }
 
-                foreach (var item in allAttrs)
-                {
-                    if (item.Value.ToString().Contains("+mj-ea"))
-                    {
-                        allAttrs[item.Key] = fontEa_mj;
-                        continue;
-                    }
-                    if (item.Value.ToString().Contains("+mn-ea"))
-                    {
-                        allAttrs[item.Key] = fontEa_mn;
-                        continue;
-                    }
-
-                    if (item.Value.ToString().Contains("+mj-lt"))
-                    {
-                        allAttrs[item.Key] = fontLatin_mj;
-                        continue;
-                    }
-                    if (item.Value.ToString().Contains("+mn-lt"))
-                    {
-                        allAttrs[item.Key] = fontLatin_mn;
-                        continue;
-                    }
-                }
+                ReplaceThemeFonts(themeFonts, ref allAttrs);
             }
 
             // Filtering by attrs works as in the other style readers: missing names are skipped
